Saving one tip suggestion throws away every other new one. If a user adds several rows for a location, fills them in and saves the first, the list is fetched again and the rest disappear with whatever was typed into them, so rows can only be entered one at a time. After a save, the other new rows should stay in the list, below the rows that come from the server, and the row just saved should not show up twice. Opening the view should still show exactly what the server has.

The cause is in how a reply to the list request is applied. Each time a record arrives, the dispatched action assigns a brand new collection built only from response.Record, and the comment above it says plainly that rows added but not yet saved are dropped on each load. That is reasonable when the view opens. But Save passes the same Load to ShowAndDispatch, so storing one row also goes through that replacement, and every other row the user has added goes with it.

Take a location where the server has rows with Ids 1 and 2. The user presses add twice, giving rows A and B without an Id, so the collection reads 1, 2, A, B. Saving A stores it, say as Id 3, and the list request returns 1, 2, 3. Under the present lines the collection becomes 1, 2, 3 and B is gone. Under the new lines it becomes 1, 2, 3, B, and B is still the same object the user was filling in.

Two kinds of loading therefore need to be told apart. Opening the view keeps its present meaning: Load shows the server's rows and nothing else. The refresh after a save becomes its own method, ReloadAfterSave, which asks for the list with unsaved rows kept. Both go through one request method with a flag, so the server call, the IsBusy handling and the check on response.Record are written once.

Recognising an unsaved row needs nothing new. The add command creates rows without an Id, and the constructor's comment already names that as the way Delete tells them apart. The refresh can use the same test, with one catch: the row that was just saved is still the local object and probably still has no Id, because the stored version arrives as a separate object in the server's list. Keeping every row without an Id would turn the example into 1, 2, 3, A, B, with the first suggestion present twice and an invitation to save it again. The saved row has to be left out explicitly.

I could hand just that one row to the refresh, but that breaks when a list request fails. Suppose A is saved and the following list request brings no record: A stays on screen without an Id. If B is saved next, a refresh that only knows about B would keep A as unsaved, although the server's reply already contains it. So I remember each row whose save got a response in submittedRows and empty that list only when a server list is actually shown. In this case both A and B are left out and the collection is simply the server's 1, 2, 3, 4.

Another route is not to fetch at all after a save and to leave the local row where it is. That would avoid the loss, but the row would still need the Id the server gave it, and Save only receives a BaseResponseBody, which probably does not carry one. Fetching the list remains the dependable way to get it, so I keep the fetch and change what is done with its result.

The moment at which the unsaved rows are read matters. If they were copied when the request goes out, a row the user removes while waiting would come back, and one added in that time would be lost. Reading them from TipSuggestions inside the dispatched action, right before the collection is replaced, avoids both. It also keeps the work on the dispatcher. ReloadAfterSave touches submittedRows as well, and it should run there too, since it is started through ShowAndDispatch; that is worth checking in the base class.

Some things deliberately stay as they are. Changes typed into a row that already has an Id are still overwritten by the refresh, since nothing here records that such a row was altered. If ShowAndDispatch runs its action for a refusal too, the refused row is left out of the refreshed list, just as it is dropped today; whether it does still has to be checked. The public surface is unchanged: TipSuggestionWindow creates the view model with a locationId, and that keeps working as before.

A test should start with two server rows and two new ones, save the first new one, and check that the result is the three server rows followed by the remaining new row, as the same instance. A second should let the list request after the first save fail, save the other row, and expect no row without an Id at the end. A third should remove a new row while the list request is pending and check that it stays away. The last should run ViewLoadedCommand with an unsaved row present and expect only the server's rows.

@@ -1,12 +1,14 @@
 /*
  * Lists, adds, saves and deletes tip suggestions for one location of the selected course's club,
  * built on SettingsRowsViewModelBase, which supplies the commands and IsBusy set here. Load
- * replaces TipSuggestions with the server's list. A save that gets a response runs Load again
- * through ShowAndDispatch, while a delete removes only that row. New rows exist only in the
- * collection until they are saved.
+ * replaces TipSuggestions with the server's list. A save that gets a response asks for the list
+ * again through ShowAndDispatch and keeps the other new rows below the server's, while a delete
+ * removes only that row. New rows exist only in the collection until they are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using POSApp.Data.DataModels;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly long? locationId;
 
+        /// <summary>
+        /// Rows whose save got a response since the list was last shown. The server's list carries
+        /// them from then on, so a reload must not keep them as unsaved rows as well.
+        /// </summary>
+        private readonly List<TipSuggestion> submittedRows = new List<TipSuggestion>();
+
         private ObservableCollection<TipSuggestion> tipSuggestions = new ObservableCollection<TipSuggestion>();
         public ObservableCollection<TipSuggestion> TipSuggestions
         {
@@ -36,8 +44,8 @@
         {
             this.locationId = locationId;
             ViewLoadedCommand = new DelegateCommand(Load);
-            // New rows get the current club and this location but no Id, which is how Delete tells
-            // unsaved rows apart.
+            // New rows get the current club and this location but no Id, which is how Delete and
+            // the reload after a save tell unsaved rows apart.
             AddCommand = new DelegateCommand(() => TipSuggestions.Add(new TipSuggestion
             {
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
@@ -47,17 +55,47 @@
             DeleteCommand = new DelegateCommand<TipSuggestion>(Delete);
         }
 
+        /// <summary>
+        /// Shows exactly what the server has. Rows added but not yet saved are dropped.
+        /// </summary>
         private void Load()
+        {
+            RequestList(false);
+        }
+
+        /// <summary>
+        /// Brings the list up to date after a save. The saved row comes back among the server's
+        /// rows, and the other unsaved rows are kept below them.
+        /// </summary>
+        private void ReloadAfterSave(TipSuggestion savedRow)
+        {
+            submittedRows.Add(savedRow);
+            RequestList(true);
+        }
+
+        private void ShowList(IEnumerable<TipSuggestion> serverRows, bool keepUnsavedRows)
+        {
+            var rows = new ObservableCollection<TipSuggestion>(serverRows);
+            if (keepUnsavedRows)
+            {
+                // Read now and not when the request was sent, so that rows added or removed while
+                // waiting for the reply are respected.
+                foreach (var unsavedRow in TipSuggestions.Where(row => row.Id == null && !submittedRows.Contains(row)))
+                    rows.Add(unsavedRow);
+            }
+            submittedRows.Clear();
+            TipSuggestions = rows;
+        }
+
+        private void RequestList(bool keepUnsavedRows)
         {
             IsBusy = true;
             POSDataAccess.GetTipSuggestionList(ApplicationData.Instance.SelectedCourse.Club.ClubId, locationId, OnReply<TipSuggestionListResponse>("Get Tip Suggestions", response =>
             {
                 if (response.Record != null)
                 {
-                    // The collection is replaced rather than filled, so rows added but not yet
-                    // saved are dropped on each load.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        TipSuggestions = new ObservableCollection<TipSuggestion>(response.Record)));
+                        ShowList(response.Record, keepUnsavedRows)));
                 }
             }));
         }
@@ -67,7 +105,7 @@
             if (tipSuggestion == null)
                 return;
             IsBusy = true;
-            POSDataAccess.SaveTipSuggestion(tipSuggestion, OnReply<BaseResponseBody>("Save Tip Suggestion", response => ShowAndDispatch(response, Load)));
+            POSDataAccess.SaveTipSuggestion(tipSuggestion, OnReply<BaseResponseBody>("Save Tip Suggestion", response => ShowAndDispatch(response, () => ReloadAfterSave(tipSuggestion))));
         }
 
         private void Delete(TipSuggestion tipSuggestion)
